The operating system filter menu in the node list names only the systems present, so a user cannot tell how many nodes each one covers without selecting it. Each entry, including the one for all systems, should show its node count. The text of the current selection elsewhere should stay plain.

The loop over view.tableRows already looks at every row's lower-cased Os value, but it only records whether "windows", "macos" or "linux" occurs. The number of rows behind each system is thrown away, and the menu is built from osOptions, which holds just a code and a text. The role options directly below carry a Count per entry, so the OS menu is the one that tells the user less.

I turn the list of detected systems into a dictionary of counts, seeded with "all" mapped to view.tableRows.Count. One pass still suffices, and key presence replaces the Contains checks, so the same options appear in the same fixed order. I could write the count straight into the texts in osOptions, but that list probably also feeds the selector label and the active filter chip, where a number would be noise. So I add the count only when the menu items are built, passing OsMenuItemFor the same shape of code and text pair it takes today. I should still check that it recognises the selected entry by code and not by text.

Take four rows whose Os values are "Windows", "windows", "linux" and null. Today the menu has the all entry, Windows and Linux, with no numbers. With the change the same three entries end in (4), (2) and (1). The all count can exceed the sum of the others, because a row with a missing or unknown system belongs to no specific entry. With no rows, only the all entry remains and it ends in (0).

The counts cover all rows, not the ones left after other filters, which matches how the options themselves are chosen: an entry neither vanishes nor changes its number as the user narrows the list. The lookup by code cannot miss, since an option exists only when its key does. A test should pin down mixed casing, a null system, and the all total.

@@ -195,22 +195,22 @@
             }
 
             // 操作系统下拉选项
-            var detectedOs = new List<string>();
+            var osCounts = new Dictionary<string, int> { ["all"] = view.tableRows.Count };
             // OS options come from all rows, not the filtered ones, so an option stays available
             // after filtering hides every row with that OS. Only the three known values are
-            // collected, and each is added once.
+            // counted; a row with any other OS, or none, adds to the "all" count alone.
             foreach (var r in view.tableRows)
             {
                 var osN = r.Node.Os?.ToLowerInvariant();
-                if (osN is "windows" or "macos" or "linux" && !detectedOs.Contains(osN))
-                    detectedOs.Add(osN);
+                if (osN is "windows" or "macos" or "linux")
+                    osCounts[osN] = osCounts.GetValueOrDefault(osN) + 1;
             }
             // "all" is always first; the known systems follow in a fixed order whatever order they
             // were found in.
             var osOptions = new List<(string Code, string Text)> { ("all", I18n.T("dnetList.osAll")) };
-            if (detectedOs.Contains("windows")) osOptions.Add(("windows", I18n.T("dnetList.osWindows")));
-            if (detectedOs.Contains("macos")) osOptions.Add(("macos", I18n.T("dnetList.osMac")));
-            if (detectedOs.Contains("linux")) osOptions.Add(("linux", I18n.T("dnetList.osLinux")));
+            if (osCounts.ContainsKey("windows")) osOptions.Add(("windows", I18n.T("dnetList.osWindows")));
+            if (osCounts.ContainsKey("macos")) osOptions.Add(("macos", I18n.T("dnetList.osMac")));
+            if (osCounts.ContainsKey("linux")) osOptions.Add(("linux", I18n.T("dnetList.osLinux")));
 
             // 角色下拉选项（带计数徽标）
             var roleOptions = new (string Code, string Text, int Count)[]
@@ -683,7 +683,11 @@
             // The OS and role menus are stored on view and shown later through
             // view.RenderOsDropdown and view.RenderRoleDropdown when their open flags are set.
             view.osDropdown = VPopover.Layer(
-                Border(VStack(0, osOptions.Select(OsMenuItemFor).ToArray()))
+                // The node count is added to the menu text only; osOptions keeps the plain text
+                // for the selector label and the filter chip.
+                Border(VStack(0, osOptions
+                        .Select(o => (o.Code, Text: $"{o.Text} ({osCounts[o.Code]})"))
+                        .Select(OsMenuItemFor).ToArray()))
                     .Background(Col.Of("#FFFFFF")).CornerRadius(8).BorderBrush(Line200).BorderThickness(1).Width(160),
                 CloseOsMenu, HorizontalAlignment.Left, VerticalAlignment.Top, 60, 0, 24, 0, "os-dropdown");
             view.roleDropdown = VPopover.Layer(
